The feed direction arrow is always drawn at the same size, however small its control is. In a control too narrow or too short for it, the ends of the shaft and the head fall outside the bounds, so the user sees a bare or clipped line that no longer tells which way labels feed. The arrow should shrink to stay wholly inside the control, with the line thickness allowed for, and still show its direction. Where there is full room it must look exactly as now. If the space is too small for a readable head, draw nothing.

The drawing code works from fixed numbers. In the horizontal case the shaft starts at Width / 2 - 25 and runs 50 pixels, and each barb of the head goes 10 pixels back and 10 pixels to the side. The vertical case does the same with Height / 2 - 25. DrawArrow uses the control's size only to find the centre; nothing checks that the arrow fits around it.

That goes wrong first along the shaft. Take a horizontal control of 40 by 40 with the direction Right. Now left is 20 - 25, which is -5, and the shaft runs from (-5,20) to (45,20). The tip is five pixels past the right edge, and the barbs run from there back to (35,10) and (35,30). Only the rear part of each barb is on the surface, and the point that gives the direction is gone. With the direction Left, the same happens at the other end.

It also goes wrong across the shaft. At 344 by 16 the centre line is at y 8, so the barbs end at y -2 and y 18, both outside. The vertical case has the mirrored problem: at 40 wide by 30 high, up is -10 and the shaft ends at y 40, so neither end of it is inside and either head loses its tip.

So two measures have to be limited: the shaft by the extent it runs along, and the head by the extent across it. I want one small calculation for each, used by both orientations, because the two branches differ only in which of Width and Height plays which role. FitShaft takes the extent along the arrow and FitHead takes the shaft and the extent across. DrawArrow picks the right dimensions from verticalControl before it builds the path.

The pen is 2 pixels wide, so a line exactly on the border would lose part of its thickness. I keep one pixel free at each side through EdgeMargin. The shaft is then the smaller of 50 and the extent less 2, and the room for a barb to the side is half the cross extent less 1. The head is also held to half the shaft, so that a very short arrow does not have barbs reaching back past its middle.

With the new lines the 40 by 40 example gets a shaft of 38 and a head of 10. The start is 20 - 19, which is 1, and the tip lands at (39,20), with barbs to (29,10) and (29,30). Everything sits within the control. At 344 by 16 the shaft keeps its 50 pixels and the head drops to 7, so the barbs run from (197,8) to (190,1) and (190,15). At 40 wide by 30 high the vertical shaft becomes 28 and goes from y 1 to y 29, with a head of 10.

Where there is room, the result has to match today's exactly. For an extent of 52 or more along the shaft, FitShaft gives 50 and half of it is the same 25 as before; for 22 or more across, the head is 10. The 344 by 40 case in the comment therefore still runs from (147,20) to (197,20), with barbs to (187,10) and (187,30). One borderline effect is that a control 51 pixels long, where the arrow currently starts on the very edge, now gets a shaft of 49. That follows from leaving space for the pen, and I accept it.

At the far end of the scale there is a point where shrinking stops helping. A head of one or two pixels under a 2-pixel pen is just a blob, and a shaft without a readable head says nothing about direction. I set the limit at a head of 3 and return before drawing anything below that. An 8 by 8 control still gets its small arrow, from x 1 to x 7 with barbs to (4,1) and (4,7). A cross extent of 7 gives 3 - 1, which is 2, and stays empty. A zero size gives a shaft of -2 and a head of -1, so the same test covers it without a separate check, and no negative length ever reaches the path.

I considered scaling the Graphics object instead, with the fixed coordinates left alone. That would scale the pen too, so the line would grow thin in small controls, and it would shrink the head even when only the length is short. A minimum size on the control would avoid the drawing question altogether, but it would push the limit onto whatever form lays the control out. Shortening the coordinates keeps the matter inside the drawing.

The choice of which end carries the head stays as it is. In the horizontal case everything except Left points right, and in the vertical case only Down points down. This matters because the label design area gives its horizontal arrow Down at first, and later Right or Left, while the vertical one gets Down or Up. Those assignments keep working as they do, since neither property changes its meaning.

A resize can now change the arrow's length as well as its position, so a previous longer arrow could remain under the new one, or remain alone when nothing is drawn. Resize_Control invalidates the whole control, so a full repaint follows and clears that. I see no need to add erasing of my own. The header comment, though, promises a 50-pixel arrow in every case, and that has to be reworded, as does the comment that explains how left is found.

A test should draw the control to a bitmap and pin a few sizes. At 344 by 40 the pixels should match the present picture for every direction. At 40 by 40 and 344 by 16 the head should be complete, with its tip inside, for Right and for Left, and the same should hold for Up and Down in a vertical control of 40 by 30. At 8 by 8 something should appear, and at 344 by 7 the surface should show only the background. The pair of 51 and 52 pixels along the shaft is worth checking as well, since that is where the shrinking starts.

@@ -1,6 +1,8 @@
 /*
- * Draws a 50-pixel arrow, horizontal or vertical, centred in the control, to show which way labels
- * feed. Both the Paint and SizeChanged handlers call DrawArrow. DrawArrow reads VerticalControl
+ * Draws an arrow, horizontal or vertical, centred in the control, to show which way labels feed.
+ * The arrow is 50 pixels long where that fits. In a smaller control it shrinks to stay inside the
+ * bounds, and nothing is drawn once its head would be too small to read.
+ * Both the Paint and SizeChanged handlers call DrawArrow. DrawArrow reads VerticalControl
  * and Direction at the moment it draws, so setting those properties only changes what the next
  * drawing shows. A resize also invalidates the control, so a full repaint follows the immediate
  * redraw.
@@ -15,6 +17,16 @@
 {
     public class FeedDirection : UserControl
     {
+        //  Size of the arrow, in pixels, when the control has room for all of it.
+        private const int ArrowLength = 50;
+        private const int HeadSize = 10;
+
+        //  A head smaller than this no longer shows a direction.
+        private const int MinHeadSize = 3;
+
+        //  Space kept free at each edge for half the width of the pen.
+        private const int EdgeMargin = 1;
+
         private bool verticalControl;
 
         private LabelFeedDirection feedDirection = LabelFeedDirection.Down;
@@ -72,28 +84,37 @@
 
         private void DrawArrow(Graphics graphic)
         {
+            // The shaft is limited by the extent it runs along, the head also by the one across it.
+            int shaft = FitShaft(verticalControl ? Height : Width);
+            int head = FitHead(shaft, verticalControl ? Width : Height);
+
+            // Also covers a control of zero width or height.
+            if (head < MinHeadSize)
+            { return; }
+
             GraphicsPath graphicsPath = new GraphicsPath();
             Pen myPen = new Pen(SystemColors.ControlDark, 2);
             if (verticalControl == false)
             {
-                // In the horizontal case, left is the start x that centres the 50-pixel shaft, and
-                // right holds the vertical centre. For a 344 by 40 control, left is 147 and right
-                // is 20, so the shaft runs from (147,20) to (197,20).
-                int left = Width / 2 - 25;
+                // In the horizontal case, left is the start x that centres the shaft, and right
+                // holds the vertical centre. For a 344 by 40 control, the shaft has its full 50
+                // pixels, left is 147 and right is 20, so it runs from (147,20) to (197,20).
+                int left = Width / 2 - shaft / 2;
                 int right = Height / 2;
+                int end = left + shaft;
 
-                graphicsPath.AddLine(left, right, left + 50, right);
+                graphicsPath.AddLine(left, right, end, right);
                 // Every direction except Left puts the head at the right end. In the example, the
                 // barbs run from (197,20) to (187,10) and to (187,30).
                 if (feedDirection != LabelFeedDirection.Left)
                 {
-                    graphicsPath.AddLine(left + 50, right, left + 40, right - 10);
-                    graphicsPath.AddLine(left + 50, right, left + 40, right + 10);
+                    graphicsPath.AddLine(end, right, end - head, right - head);
+                    graphicsPath.AddLine(end, right, end - head, right + head);
                 }
                 else
                 {
-                    graphicsPath.AddLine(left, right, left + 10, right - 10);
-                    graphicsPath.AddLine(left, right, left + 10, right + 10);
+                    graphicsPath.AddLine(left, right, left + head, right - head);
+                    graphicsPath.AddLine(left, right, left + head, right + head);
                 }
             }
             else
@@ -101,21 +122,36 @@
                 // In the vertical case, down holds the horizontal centre and up the start y. The
                 // head sits at the bottom only for Down and at the top for every other direction.
                 int down = Width / 2;
-                int up = Height / 2 - 25;
+                int up = Height / 2 - shaft / 2;
+                int end = up + shaft;
 
-                graphicsPath.AddLine(down, up, down, up + 50);
+                graphicsPath.AddLine(down, up, down, end);
                 if (feedDirection == LabelFeedDirection.Down)
                 {
-                    graphicsPath.AddLine(down, up + 50, down - 10, up + 40);
-                    graphicsPath.AddLine(down, up + 50, down + 10, up + 40);
+                    graphicsPath.AddLine(down, end, down - head, end - head);
+                    graphicsPath.AddLine(down, end, down + head, end - head);
                 }
                 else
                 {
-                    graphicsPath.AddLine(down, up, down - 10, up + 10);
-                    graphicsPath.AddLine(down, up, down + 10, up + 10);
+                    graphicsPath.AddLine(down, up, down - head, up + head);
+                    graphicsPath.AddLine(down, up, down + head, up + head);
                 }
             }
             graphic.DrawPath(myPen, graphicsPath);
+        }
+
+        //  Longest shaft, up to ArrowLength, that stays inside the given extent.
+        private static int FitShaft(int extent)
+        {
+            return Math.Min(ArrowLength, extent - 2 * EdgeMargin);
+        }
+
+        //  Largest head, up to HeadSize, that stays inside the extent across the shaft and
+        //  reaches back no further than the middle of the shaft.
+        private static int FitHead(int shaft, int crossExtent)
+        {
+            int room = Math.Min(shaft / 2, crossExtent / 2 - EdgeMargin);
+            return Math.Min(HeadSize, room);
         }
 
         private void Resize_Control(object sender, System.EventArgs e)
